While a PostgreSQL schema is being read, the progress display lags behind the work. Most steps are never announced when they begin. They are only reported once they are already finished, so during a slow catalog query the user is still told about the previous step. If the read stalls or fails, the display points at the wrong phase. Every step should be announced as soon as its work starts, just as the last one is today. Completion reports, their order and the snapshot contents should stay as they are.

ReadCore tells the user where it is through the tracker, and the calls are lopsided. After each phase it calls tracker.Report with the step's index and 1d, and then goes straight into the next phase's query. Only at the end does a different pattern appear: Report(6, 1d) is followed by tracker.Begin(7) before ReadServerObjects runs. The comment there says outright that step 6 gets no Begin call of its own, only its final report.

The effect is easiest to see with views. Today Report(1, 1d) is followed directly by the foreach that runs the view query, and the next thing the tracker hears is Report(2, 1d) once every view is in byOid. While that query is on the wire, the last step mentioned is number 1, which is finished. Rows arrive only after the command has executed, so the wait falls in exactly the stretch where the display is out of date. Step 2 is first mentioned when there is nothing left to wait for.

The same holds for every transition up to step 6. Report(5, 1d) is followed at once by the trigger query, so a database with many triggers sits under step 5, the routines, and step 6 appears only as it completes. It matters most when something goes wrong: if the trigger query throws or is cancelled, the last step the user saw is the one that succeeded. Someone trying to work out which phase failed is sent to the wrong place.

The remedy is to use the pattern the last step already has at every boundary: close the finished step, then open the next one before its query goes out. I put the two calls in a small private helper, FinishStep, which takes the tracker and the index of the step being closed. It reports 1d for that index and begins index plus one. With inline pairs of calls, seven places would each need two matching numbers, and forgetting the second call is precisely how the present gap looks. With one call per boundary the two halves cannot drift apart.

I considered fixing this inside SchemaProgressTracker, by letting a full report open the next step automatically. That class belongs to a wider area and other readers probably use it, so a change there could alter their progress as well. The existing explicit Begin(7) after Report(6, 1d) also suggests that a full report does not advance on its own, though I still want to check that in the tracker. The reader knows when its phases start, so the reader is the right place to say so.

I also considered reporting fractions as rows are processed. The loops after each query mostly build objects in memory, while the time probably goes into the query itself, so a row counter would stay still during the wait and then race. Naming the right step during the wait is the more useful information. It also needs no estimate of how the work divides within a step.

In concrete calls, the view phase currently gives the tracker Report(1, 1d), then the query, then Report(2, 1d). Afterwards it gets Report(1, 1d), Begin(2), the query, Report(2, 1d), Begin(3). The trigger phase goes from Report(5, 1d), query, Report(6, 1d), Begin(7) to Report(5, 1d), Begin(6), query, Report(6, 1d), Begin(7). The completion reports keep their indices, their value and their order, and the hand-over into the last step is the same two calls as before.

The helper must not be used for the final step, because index plus one would then fall outside the eight entries. ReadCore ends that step with tracker.Complete(), and I leave that alone. The largest index passed to FinishStep is 6, which opens 7. I state this limit in the helper's comment, since someone adding a ninth step would otherwise have to work it out.

Two comments need attention. The one explaining that step 6 has no Begin call becomes false and goes away. The summary on SchemaSteps says ReadCore passes the indices to Begin and Report, which is no longer the full picture, because the opening index is now derived from the closing one. The order of the array therefore carries more meaning than before, and the summary should say so. The entries themselves are not touched.

Callers need no change: PostgreSqlProvider simply constructs the reader with no arguments, and no public member moves. What a progress consumer may notice is extra notifications at the step boundaries, depending on what Begin emits. A test should feed a connection with canned results and a recording IProgress, and pin down that each step is announced before the command for its phase executes. A second case should make the trigger query throw and check that the last announced step is 6 and not 5.

@@ -25,9 +25,9 @@
     public sealed class PostgreSqlSchemaReader : ISchemaReader
     {
         /// <summary>
-        /// Eight progress steps. Their indices 0 to 7 are the ones ReadCore passes to tracker.Begin
-        /// and tracker.Report, so reordering or removing an entry shifts which phase each report
-        /// refers to.
+        /// Eight progress steps, listed in the order ReadCore works through them. ReadCore refers
+        /// to them by index 0 to 7, and FinishStep announces the entry that follows the one it
+        /// closes, so reordering or removing an entry shifts which phase each report refers to.
         /// </summary>
         private static readonly SchemaStep[] SchemaSteps = new[]
         {
@@ -274,7 +274,7 @@
                 snapshot.Schemas.Add(new DbSchema { Catalog = database, Name = Convert.ToString(row[0]), Id = StringTable.StringResource199() + Convert.ToString(row[0]) });
             }
 
-            tracker.Report(0, 1d);
+            FinishStep(tracker, 0);
             // Maps relation oids to the DbTable or DbView objects built below. Columns,
             // constraints, indexes and triggers look up their parent here, and rows whose oid is
             // missing are skipped.
@@ -293,7 +293,7 @@
                 snapshot.Tables.Add(table);
                 byOid[Convert.ToInt64(row[0])] = table;
             }
-            tracker.Report(1, 1d);
+            FinishStep(tracker, 1);
 
             foreach (var row in Rows(connection, StringTable.StringResource202(), cancellation))
             {
@@ -313,7 +313,7 @@
                 snapshot.Views.Add(view);
                 byOid[Convert.ToInt64(row[0])] = view;
             }
-            tracker.Report(2, 1d);
+            FinishStep(tracker, 2);
 
             // Picks the identity-column expression spliced into the column query. A version number
             // of 100000 or higher uses resource 213, and lower versions use resource 212.
@@ -365,7 +365,7 @@
                 }
                 names[ordinal] = column.Name;
             }
-            tracker.Report(3, 1d);
+            FinishStep(tracker, 3);
 
             // Index oids that belong to constraints of the two types checked below. The index
             // phase excludes these so the same object is not reported both as a constraint and as
@@ -499,7 +499,7 @@
                 index.Properties[StringTable.StringResource230()] = Convert.ToString(row[7]);
                 table.Indexes.Add(index);
             }
-            tracker.Report(4, 1d);
+            FinishStep(tracker, 4);
 
             // Both the routine-kind and language expressions switch at the same 110000 threshold.
             var routineKindColumn = versionNumber >= 110000 ? StringTable.StringResource232() : StringTable.StringResource231();
@@ -581,7 +581,7 @@
                 }
                 snapshot.Routines.Add(routine);
             }
-            tracker.Report(5, 1d);
+            FinishStep(tracker, 5);
 
             foreach (var row in Rows(connection, StringTable.StringResource248(), cancellation))
             {
@@ -619,13 +619,25 @@
                 if (table != null) { table.Triggers.Add(trigger); }
                 else if (view != null) { view.Triggers.Add(trigger); }
             }
-            tracker.Report(6, 1d);
-            // Step 6 gets no Begin call of its own, only its final report, before the last step
-            // starts.
-            tracker.Begin(7);
+            FinishStep(tracker, 6);
+
+            // The last step has no successor to announce, so Complete closes it instead of
+            // FinishStep.
             ReadServerObjects(connection, snapshot, database, cancellation);
             tracker.Complete();
             return snapshot;
+        }
+
+        /// <summary>
+        /// Reports one step as done and announces the step after it, so the progress display names
+        /// the phase whose query is about to run rather than the one that just ended. Call it
+        /// before the next phase issues its first query. It must not be used for the last entry of
+        /// SchemaSteps, which has nothing after it.
+        /// </summary>
+        private static void FinishStep(SchemaProgressTracker tracker, int step)
+        {
+            tracker.Report(step, 1d);
+            tracker.Begin(step + 1);
         }
 
         /// <summary>
